Every test that boots the game without passing a backend file gets a fresh JSON file in the system temp folder, named gamesparks-test-….json. Nothing ever deletes these, so each run of the suite leaves a pile of stray files behind. Files the helper creates should be removed when the test run ends. Files a test passes in should still be left alone. Because those files are sometimes the only record of what the backend saw, setting the environment variable GAMESPARKS_TEST_KEEP_STORES should keep them for inspection.

Today `Boot` uses the store it is given. Given none, it builds one inline from `Path.GetTempPath()`, a fixed `gamesparks-test-` prefix, `Path.GetRandomFileName()` and `.json`, and assigns that to `GameServer.StorePath`. It returns the path so a test can start again on the same backend; match tests do this when they pass the store back into `StartLevel`. Nothing in the helper remembers the path it made, and nothing deletes it. `StartLevel` passes its own store, null by default, to `Boot`, so every campaign test that passes none adds another file too. Over many runs the temp folder fills with these, and nothing ties them to the run that made them.

The fix belongs here, not in each test. The helper is the one that invents the name, so only it knows which files are its own. A file a test hands in may come from an earlier `Boot`, or it may be one the test cares about, and the helper should never delete that on its behalf. So I move the path-building into a private `NewStore` method. It still builds the same name and also records it in a static `Stores` list. `Boot` uses it only in the `store == null` case, through the same `??`, so a path passed in behaves exactly as now and is not recorded twice.

For when to delete, I could give tests a cleanup call or a disposable fixture. That would mean touching every caller, and a test that reuses its store needs the file to outlive the first `Boot`. Deleting at the end of the run suits every current use. I hook `AppDomain.CurrentDomain.ProcessExit` and also `DomainUnload`. Test runners on the .NET Framework probably load tests into a separate domain, where only `DomainUnload` is raised. In the default domain only `ProcessExit` fires. A static `cleanupRegistered` flag makes sure the handlers are attached once, on the first new store, not once per `Boot`.

`DeleteStores` walks the list and calls `File.Delete` on each path. Then it clears the list, so if both events fire the second pass has nothing to do. `File.Delete` already ignores a path that does not exist, which covers stores the game never wrote. A file still held open, or a temp folder the runner cannot write to, raises `IOException` or `UnauthorizedAccessException`. A failure at shutdown should not turn a passing run into a crash, so I catch those two and move on to the next file. I catch nothing broader.

The keep option is read once, when the handlers would be registered. If `GAMESPARKS_TEST_KEEP_STORES` is set to anything, the handlers are never attached. The paths are still recorded but never deleted, so every file stays where it is today. I check for `null` rather than a particular value, so `1`, `true` or any other value keeps the files. The name has to be stated in `Boot`'s summary, because users can only find it there. That summary also has to say that new files no longer outlive the run, or it would be wrong.

For example, a call of `Boot()` today returns something like `…/gamesparks-test-k3j2x1a0.qzw.json`, and that file is still on disk after the run. With the new code it returns the same kind of path. The path goes into `Stores`, and the file is gone once the process or domain exits. A later `StartLevel(store)` with that path boots on it exactly as now, because the passed-in path skips `NewStore`. `Boot("/some/fixture.json")` records nothing, so that file is never touched. With the variable set, `Boot()` still records the path, but nothing deletes it.

One risk is ordering at shutdown. If the game server probably flushes its store from its own exit handler, it could write the file again after we delete it. That would leave a stray file, not a failure, and in any case it is no worse than today. Tests are not run in parallel, as the assembly's `CollectionBehavior` says, so the list needs no locking. I need `System.Collections.Generic` for the `List<string>`. `Environment` and `AppDomain` come from `System`, which is already imported.

A test of this is awkward from inside the same process, since deletion happens at exit. A meaningful check is that two `Boot()` calls return different paths under the temp folder with the same prefix and suffix. A path passed in should be returned unchanged. That keeps the naming contract and the pass-through fixed while the cleanup stays out of the tests' way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GameSparks.Core;
 using UnityEngine;
@@ -9,14 +10,21 @@
 /// <summary>Starts the game as the host does, on a fresh engine and a new backend file.</summary>
 public static class TestScene
 {
+    /// <summary>Backend files that Boot made itself, to delete when the run ends.</summary>
+    static readonly List<string> Stores = new List<string>();
+
+    static bool cleanupRegistered;
+
     /// <summary>
     /// The host's start: the login scene with device login, against the given backend file (a new
     /// one if none), then waits for the lobby. Returns the file, so a test can start again on it.
+    /// A new file is deleted when the test run ends, unless the environment variable
+    /// GAMESPARKS_TEST_KEEP_STORES is set; a file passed in is never deleted.
     /// </summary>
     public static string Boot(string store = null)
     {
         Engine.Reset();
-        GameServer.StorePath = store ?? Path.Combine(Path.GetTempPath(), "gamesparks-test-" + Path.GetRandomFileName() + ".json");
+        GameServer.StorePath = store ?? NewStore();
         GameHost.Boot();
         Engine.Run(3.0f);
         return GameServer.StorePath;
@@ -90,4 +98,36 @@
     {
         return library.transform.FindChild(name).GetSiblingIndex();
     }
+
+    /// <summary>A new backend file in the temp folder, remembered so that it is deleted when the run ends.</summary>
+    static string NewStore()
+    {
+        string store = Path.Combine(Path.GetTempPath(), "gamesparks-test-" + Path.GetRandomFileName() + ".json");
+        if (!cleanupRegistered && Environment.GetEnvironmentVariable("GAMESPARKS_TEST_KEEP_STORES") == null)
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteStores();
+            AppDomain.CurrentDomain.DomainUnload += (sender, args) => DeleteStores();
+        }
+        cleanupRegistered = true;
+        Stores.Add(store);
+        return store;
+    }
+
+    static void DeleteStores()
+    {
+        foreach (string store in Stores)
+        {
+            try
+            {
+                File.Delete(store);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        Stores.Clear();
+    }
 }
